On systems where subscribing to network availability events throws, which the code says happens on Windows XP, the network icon gives up on status altogether. It shows the connected image even with no network, and its tooltip has no text. A status icon that always claims a connection misleads the user.

Such systems should get a working icon: within a few seconds of a change, the image and the tooltip text should follow the real state. Checking should happen only while the icon is loaded. If the state cannot be read, keep today's connected image and empty tooltip. Systems with working events should behave as they do now.

The constructor subscribes to NetworkAvailabilityChanged inside a try block, and the bare catch sets DisableDisplayStatus to true with the remark that Windows XP throws there. From then on the flag decides everything. SetImage tests it first in an or-condition, so the connected image is chosen without asking the system anything, and GetTooltipText skips its whole body and returns null.

The cause is that two separate abilities are treated as one. Being told about a change needs the event. Knowing the present state needs only GetIsNetworkAvailable, which is a plain call. When the first is missing, the present code throws away the second as well, although nothing there shows that the call fails too.

Take a machine where the subscription throws and the cable is unplugged. Under the present lines DisableDisplayStatus is true, the or-condition is satisfied at once, and the image is "connected"; GetTooltipText returns null. Under the new lines ReadStatus calls GetIsNetworkAvailable, gets false and returns Disconnected, so SetImage picks "disconnected" and GetTooltipText returns the NetworkDisconnected resource.

Now take a machine where the subscription works and the network is up. Today the flag is false, the call returns true, the image is "connected" and the text is NetworkConnected. With the new lines _pollTimer stays null, ReadStatus returns Connected, and both answers come out the same. No timer exists on that machine, so the event handler goes on driving SetImage through the dispatcher.

The smallest step would be to drop the flag and simply read the state in SetImage. That gives a correct first picture and then a stale one, because nothing calls SetImage again without the event. Something has to ask repeatedly, so a timer is the natural stand-in. I choose DispatcherTimer over a thread-pool timer because its tick already arrives on the thread that owns image, so no marshalling is needed as it is in the event handler.

I do not want polling everywhere. Where events work they are prompt and cost nothing while the network is quiet, so the timer is created only in the catch block. That also gives me a clear marker: a non-null _pollTimer means that the events are unavailable. DisableDisplayStatus then has no job left and goes away, which avoids two fields describing the same condition.

The interval is a compromise. Five seconds is short enough that someone who pulls a cable sees the icon follow, and long enough that the reading, which runs on the UI thread, stays a minor cost. I give the timer Background priority so that input and rendering go first. If the reading proves slow on some old driver, the constant is the place to adjust.

Lifetime needs care, since a running DispatcherTimer is held by its dispatcher and holds its tick handler, and through it the control. An icon taken off the panel would then be polled and kept alive indefinitely. Starting the timer on Loaded and stopping it on Unloaded ties it to the time the icon is in use. Loaded also polls at once, because the state may have changed in between. WPF can raise Loaded more than once, but calling Start on a running timer does nothing, so that is harmless.

The reading itself may fail on the systems in question. Today they never reach GetIsNetworkAvailable, so an exception from it would be new, and in the constructor it would stop the icon from being built. The factories create the icon straight through that constructor, so this matters. ReadStatus therefore catches any failure while polling and returns Unknown. SetImage treats everything except Disconnected as the connected image, and GetTooltipText returns null, which is the present fallback. The difference is that the fallback lasts only until a reading succeeds.

With working events I keep a failing reading as it is now: ReadStatus rethrows when _pollTimer is null. Swallowing it there would change the behaviour of machines that have no problem, and nothing in this need asks for that. The bare catch matches how the constructor already handles its own failures. The order in the constructor helps as well, because the timer is created before the first SetImage and so the tolerant branch is already in force for it.

Three states are needed rather than a boolean, because unknown shares its image with connected but not its text. A small private enum states this directly, and image and tooltip both take their answer from ReadStatus instead of each repeating the condition. I also remember the status last shown, so that a poll calls SetImage only when the reading differs. Without that, SetImage would write its debug output on every tick for the whole session.

One mismatch remains with polling. The tooltip text is read at the moment of asking, while the image can be up to one interval older, so a click just after a change could show a disconnected text beside a connected image. Button_Click therefore polls once before it shows the one-click tooltip, and only when the timer exists. I leave GetTooltipText free of that side effect, because the host may well call it at times of its own choosing and a getter should not repaint.

Callers will notice two things, both only where the subscription throws. GetTooltipText can now return a text where it always returned null, and the icon can show the disconnected image. Probably the host already copes with text, since that is what it receives on every other system. The constructor's parameters are untouched, so the factories need no change.

A test should pin down the fallback with a failing subscription, which probably needs a real old system or a seam that the class does not have today. The cases worth checking are: no network at start gives the disconnected image and text; a change while loaded is picked up within one interval; a change while unloaded shows on the next Loaded; and a failed reading gives the connected image with null text, then recovers. With working events, the check is that no timer is created and that image and text follow availability as before.

@@ -4,8 +4,9 @@
  * reads a registry flag and subscribes to availability events, then SetImage runs once and again
  * on each event through the dispatcher. A click either shows a one-click tooltip through the
  * bulletin board stored by OnPinned, or launches a network tool. When the event subscription
- * fails, status display is turned off: the icon stays on the connected image and no tooltip text
- * is given.
+ * fails, the icon reads the status on a timer instead, for as long as it is loaded. Only while
+ * such a reading fails is the status unknown: the icon then shows the connected image and no
+ * tooltip text is given.
  */
 using System;
 using System.Xml;
@@ -20,13 +21,29 @@
 		const string REGISTRY_KEY = @"SOFTWARE\SOLVIMEX\BulletinBoard\SOLVIMEX Board";
 		const string CONFIG_FREE_PATH = @"%ProgramFiles32%\SOLVIMEX\ConfigFree\cfmain.exe";
 
+		const int POLL_INTERVAL_SECONDS = 5;
+
+		/// <summary>
+		/// Unknown occurs only while polling, when the status could not be read.
+		/// </summary>
+		private enum NetworkStatus
+		{
+			Unknown,
+			Connected,
+			Disconnected
+		}
+
 		LaptopCenter.ILaptopCenter _laptopcenter;
 		bool DisableConfigFree;
 		/// <summary>
-		/// Set only when subscribing to availability events throws; while true, SetImage always
-		/// picks the connected image and GetTooltipText returns null.
-		/// </summary>
-		bool DisableDisplayStatus;
+		/// Created only when subscribing to availability events throws; null means that the
+		/// events keep the icon up to date.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer _pollTimer;
+		/// <summary>
+		/// The status that the image stands for now.
+		/// </summary>
+		private NetworkStatus _shownStatus;
 		/// <summary>
 		/// Stays null until OnPinned runs; Button_Click calls through it.
 		/// </summary>
@@ -40,7 +57,6 @@
 			_laptopcenter = lc;
 
 			image.Source = null;
-			DisableDisplayStatus = false;
 			label.Text = name;
 			try
 			{
@@ -48,8 +64,8 @@
 			}
 			catch
 			{
-				//Has exception in WinXP
-				DisableDisplayStatus = true;
+				//Has exception in WinXP, so the status is polled there
+				CreatePollTimer();
 			}
 			try
 			{
@@ -76,9 +92,61 @@
 			MyDebug.WriteLine("Exit");
 		}
 
+		/// <summary>
+		/// Prepares the timer that stands in for the availability events. It runs only between
+		/// Loaded and Unloaded, so an icon taken off the panel is neither polled nor kept alive.
+		/// </summary>
+		private void CreatePollTimer()
+		{
+			_pollTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background);
+			_pollTimer.Interval = TimeSpan.FromSeconds(POLL_INTERVAL_SECONDS);
+			_pollTimer.Tick += delegate { PollStatus(); };
+			Loaded += NetworkIcon_Loaded;
+			Unloaded += NetworkIcon_Unloaded;
+		}
+
+		private void NetworkIcon_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The status may have changed while the timer was stopped.
+			PollStatus();
+			_pollTimer.Start();
+		}
+
+		private void NetworkIcon_Unloaded(object sender, RoutedEventArgs e)
+		{
+			_pollTimer.Stop();
+		}
+
+		/// <summary>
+		/// Repaints only when the reading differs from what is shown, which also keeps
+		/// SetImage's debug output from being written on every tick.
+		/// </summary>
+		private void PollStatus()
+		{
+			if (ReadStatus() != _shownStatus)
+				SetImage();
+		}
+
 		public bool IsExist()
 		{
 			return true;
+		}
+
+		private NetworkStatus ReadStatus()
+		{
+			try
+			{
+				if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+					return NetworkStatus.Connected;
+				return NetworkStatus.Disconnected;
+			}
+			catch
+			{
+				// A system without the events may fail here too; the next tick tries again.
+				if (_pollTimer == null)
+					throw;
+				return NetworkStatus.Unknown;
+			}
 		}
 
 		void NetworkChange_NetworkAvailabilityChanged(object o, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
@@ -92,7 +160,9 @@
 		private void SetImage()
 		{
 			MyDebug.Enter();
-			if (DisableDisplayStatus || System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+			_shownStatus = ReadStatus();
+			// An unknown status keeps the connected image rather than raising a false alarm.
+			if (_shownStatus != NetworkStatus.Disconnected)
 				image.Source = FindResource("connected") as System.Windows.Media.Imaging.BitmapImage;
 			else
 				image.Source = FindResource("disconnected") as System.Windows.Media.Imaging.BitmapImage;
@@ -110,14 +180,15 @@
 
 		public string GetTooltipText()
 		{
-			if (!DisableDisplayStatus)
-			{
-				if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+			switch (ReadStatus())
+			{
+				case NetworkStatus.Connected:
 					return (string)FindResource("NetworkConnected");
-				else
+				case NetworkStatus.Disconnected:
 					return (string)FindResource("NetworkDisconnected");
-			}
-			return null;
+				default:
+					return null;
+			}
 		}
 
 		public void OnDoubleClicked()
@@ -133,6 +204,9 @@
 	        {
 	            // isShowToolTipOneClick returns false outside isVegaMode and on a quick second
 	            // click on this icon, and only then does the click go on to launch a tool.
+	            // A polled image can be one interval behind the text, so it is refreshed first.
+	            if (_pollTimer != null)
+	                PollStatus();
 	            _bulletinBoard.showTextToolTip(this.GetTooltipText(), this);
 	            return;
 	        }
